An achievement whose data names no stat can make the whole award check fail, so achievements listed after it are never awarded. One whose amount is zero is handed to every player at once, with nothing achieved. Achievements that give the stats nothing to reach should not be awarded by this check, and must not stop the others from being awarded or their progress from being read.

The award check compares `statValue(info.stat)` with `info.amount` for every entry in the achievement data that is not yet earned and takes for granted that each such entry has a real goal. Two kinds of incomplete entry break that. The `culture_` line in `statValue` allows for a null stat, but the next line passes the same null to `conquestCache.ContainsKey`, which throws an `ArgumentNullException` as soon as a cache is present. The other kind is an amount of zero: the comparison is `>=`, so a stat that still stands at 0 already satisfies it.

Take an entry with a null stat and an amount of 1. Today it passes the first two tests in `statValue`, throws at the cache lookup, and the exception leaves the loop. Entries before it have been handled, those after it have not, and the next check stops at the same place. With the new lines the entry is skipped and the loop goes on. Now take `population` with an amount of 0 in a city with no population: today 0 >= 0 holds, so it goes into both `earned` and `achievedSinceLastPoll`. Because the `achievements` stat is simply `earned.Count`, that free award also moves the player towards any achievement that counts achievements. With the new lines it is not awarded.

I want the rule for what can be earned stated once, so a small predicate, `isCounted`, requires both a stat name and an amount above zero, and the award condition asks it first. Changing `>=` to `>` would be wrong, since an ordinary goal of 10 must still be met at exactly 10. Having `statValue` return a negative number for a missing stat would keep such entries from being awarded, but the value could then leak into progress figures, and it would do nothing for a real stat with a zero amount.

The predicate alone is not enough, because the achievement list asks for progress on each achievement too, and that probably reads the same stat value. So `statValue` itself returns 0 for a missing name before any lookup, which also makes the separate null test on the `culture_` line unnecessary. An empty name is treated like a null one. A city without a given conquest still gets 0 for it as before, so I deliberately do not try to tell an unknown stat name from one that has no total yet.

Anything already in `earned` stays there; nothing here takes an award back, even one that was given for a zero amount. Whether any shipped achievement relies on a zero amount as a free gift still has to be checked in the data. A test should put a stat-less entry ahead of a reachable one and expect only the second to be awarded, expect a zero-amount entry to stay unearned, and confirm that a goal of 10 is awarded at 10 but not at 9.

@@ -59,7 +59,10 @@
 		culture = lockedCulture;
 	}
 
-	/// <summary>Awards every achievement whose stat has reached its amount.</summary>
+	/// <summary>
+	/// Awards every achievement whose stat has reached its amount. An achievement that gives the
+	/// stats nothing to reach is passed over and never awarded from here.
+	/// </summary>
 	public void CompareAchievementsToStats()
 	{
 		refreshConquestCache(player.stats.getConquestTotals());
@@ -70,7 +73,7 @@
 			awarded = false;
 			foreach (AchievementInfo info in GameDataManager.Instance().achievementData)
 			{
-				if (!hasAchievement(info.name) && statValue(info.stat) >= info.amount)
+				if (isCounted(info) && !hasAchievement(info.name) && statValue(info.stat) >= info.amount)
 				{
 					PlayerAchievement pa = new PlayerAchievement(info.name);
 					earned.Add(pa);
@@ -81,10 +84,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the achievement has a goal that the stats can reach: a stat to count and an amount
+	/// above zero. Without the amount, a stat still at 0 would already count as reached.
+	/// </summary>
+	private static bool isCounted(AchievementInfo info)
+	{
+		return !string.IsNullOrEmpty(info.stat) && info.amount > 0;
+	}
+
+	/// <summary>The stat's present value; 0 when no stat is named or nothing is counted for it yet.</summary>
 	private int statValue(string stat)
 	{
+		// Must come first: the conquest totals cannot be asked for a missing name.
+		if (string.IsNullOrEmpty(stat)) return 0;
 		if (stat == "achievements") return earned.Count;
-		if (stat != null && stat.StartsWith("culture_")) return stat == "culture_" + culture ? 1 : 0;
+		if (stat.StartsWith("culture_")) return stat == "culture_" + culture ? 1 : 0;
 		if (conquestCache != null && conquestCache.ContainsKey(stat)) return conquestCache[stat];
 		if (player == null) return 0;
 		if (stat == "population") return player.cityPopulation;
